A combined announcement, a player-number clip followed by an event clip, does not give way when something newer starts during the number clip. When the number clip's time is up, the old event clip cuts off the newer narration or countdown, so players hear outdated speech and miss the current one. The newest request should keep the narration source until it finishes or something newer replaces it, and an overtaken announcement should never start its remaining clip. Completion callbacks must still run at the times they do today, even for overtaken narration, because game steps hang on them.

All spoken clips and the countdown go through one AudioSource, and the evident rule is that the latest request wins: every entry point stops whatever is playing, sets its own clip and plays it. That rule holds at the moment of the call. It breaks later, because PlayCombineAudio leaves a coroutine behind that will touch the same source again once the number clip's length has passed.

That coroutine is the private PlayAudio overload. It waits, then stops the source if it is playing, sets the event clip and plays it. It never asks whether the source still belongs to its own announcement. The stop was meant for the tail of the number clip, but it hits any clip that has taken over in the meantime.

Take a number clip of 0.8 s and an event clip of 2 s, started at time 0, and a PlayAudio call by type at 0.5 s whose clip lasts 2.5 s. Today the newer clip starts at 0.5 s and is cut off at 0.8 s, after 0.3 s of sound, by the old event clip, which then runs to 2.8 s. The newer request's callback still comes at 3.1 s, as if its clip had been heard.

With the new behaviour the newer clip plays from 0.5 s to 3.0 s undisturbed. The old announcement wakes at 0.8 s, finds that it is no longer the newest, and leaves the source alone. Its callback still runs at 2.8 s and the newer one's at 3.1 s, which are the times they have now. Only the sound changes.

Two combined announcements close together show the same fault from another side. With the same lengths and the second starting at 0.3 s, the second number is cut at 0.8 s by the first event, and that event is cut at 1.1 s by the second event. Afterwards the second number plays from 0.3 s to 1.1 s and its event from 1.1 s to 3.1 s, so the listener hears one whole announcement instead of pieces of two.

The most direct remedy would be to keep the Coroutine handle and call StopCoroutine when something new starts. I reject that because the same coroutine chain leads to the callback. Callers hand over callbacks with the TeamVote and MissionVote clips, among others, and those probably open the next step of the game. Dropping one because its speech was interrupted could leave a player stuck, which is far worse than a lost clip.

Queuing the requests is the other tempting route, as nothing would ever be cut off. But it delays each callback by whatever is ahead of it, and a speaking turn that begins late on one client would drift from the others. The present code clearly prefers interruption, so I keep that and only make it consistent.

So ownership becomes a running number. Every new request raises narrationId and remembers its own value, and a sequence compares the two before it starts any clip. The comparison decides only about sound. The waiting goes on whether or not the sequence still owns the source, and that is what keeps the callback times where they are.

Since the three public methods differ only in their clips and in one small delay, I rewrite them over a single routine instead of patching the check into the one coroutine that lacks it. PlayAudio by type passes one clip and the extra 0.1 s, the speaking overload passes one clip and no extra, and PlayCombineAudio passes two clips and no extra. A 2.5 s clip by type therefore still calls back at 2.6 s. The two private coroutines fold into this one, and no public signature moves.

The countdown needs a little care. It has no callback and never reads its clip's length today, so I do not send it through the waiting routine; an unassigned countDownTip would otherwise start to fail there. It claims the source and plays its clip directly. That is enough to keep a pending event clip from cutting into it, and narrations it interrupts still report back on their own timers.

Starting a coroutine runs it up to its first yield at once, so the first clip still begins within the call that asks for it. The waits stay WaitForSeconds, so they still stretch with Time.timeScale, and a null callback still just ends the coroutine. A callback that itself starts a narration also works: by then its sequence has nothing left to play, and the new request simply takes the next number.

One consequence of that deserves stating. An overtaken narration's callback can start a new clip, which becomes the newest and interrupts what is playing. That happens today as well and is the caller's decision, so I do not try to filter it here. What ends is the class itself playing a clip from a request that has already been replaced.

There are small differences when the clip arrays are set up wrongly. The clips are now looked up before the running one is stopped, so a bad index throws without silencing the current narration, and a bad event index in PlayCombineAudio throws before the number clip plays instead of after. An empty slot for a first clip still fails when its length is read, but inside the coroutine, so the error is probably logged there and no longer reaches the caller. I accept that, since none of these calls is usable in either case.

A play mode test with short generated clips should pin this down. It should start a combined announcement, start a second narration during the number clip, and check after the number clip's length that the source still holds the newer clip and that both callbacks run once at their usual times. The same check belongs to the countdown, and an uninterrupted combined announcement should still play both clips in order before calling back. The comments that describe who may cut off whom also need to state the new rule, both at the top and at the countdown.

@@ -4,8 +4,10 @@
  * background music. Start runs Init, which caches the controller and this object's two AudioSource
  * components. It then opens the session with the mic closed and the speaker on. Later StartMic and
  * EndMic always set the two together, speaker off while speaking and back on after. Narration,
- * player-number and countdown clips share the first AudioSource, so each new clip cuts off the
- * previous one; background music uses the second.
+ * player-number and countdown clips share the first AudioSource, and the newest request owns it:
+ * it cuts off whatever is playing, and an older request that still has a clip to come no longer
+ * plays it. The callback of an older request runs at its usual time all the same. Background
+ * music uses the second AudioSource.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
         private GVoiceController gvoice;
         private AudioSource audioSource;
         private AudioSource bgAudioSource;
+
+        // Number of the newest request for audioSource. Each narration remembers the number it was
+        // given and compares it with this one before starting a clip, so that a narration which
+        // has been replaced stays silent.
+        private int narrationId = 0;
 
         void Start()
         {
@@ -246,12 +253,11 @@
         /// </summary>
         public void PlayCountDownMusic()
         {
-            // Shares the narration source, so the countdown cuts off any narration in progress. A
-            // callback coroutine already started by PlayAudio still fires on its own timer.
-            if (audioSource.isPlaying)
-                audioSource.Stop();
-            audioSource.clip = countDownTip;
-            audioSource.Play();
+            // Shares the narration source, so the countdown cuts off any narration in progress and
+            // keeps a combined one from starting its second clip. The callback of a narration cut
+            // off this way still fires on its own timer.
+            BeginNarration();
+            PlayNarrationClip(countDownTip);
         }
 
         /// <summary>
@@ -261,17 +267,10 @@
         /// <param name="callback">播放完成回调</param>
         public void PlayAudio(audioType type, System.Action callback = null)
         {
-            if (audioSource.isPlaying)
-                audioSource.Stop();
             // The enum value is used directly as the array index.
-            audioSource.clip = audios[(int)type];
-            audioSource.Play();
-
             // The callback waits 0.1 s past the clip's length: a 2.5 s clip calls back at 2.6 s.
             // The player-number overload below waits exactly the clip length.
-            float length = audioSource.clip.length + 0.1f;
-
-            StartCoroutine(AudioCallback(length, callback));
+            StartNarration(0.1f, callback, audios[(int)type]);
         }
 
         /// <summary>
@@ -281,12 +280,7 @@
         /// <param name="callback">播放完成回调</param>
         public void PlayAudio(int playerIndex, System.Action callback = null)
         {
-            if (audioSource.isPlaying)
-                audioSource.Stop();
-            audioSource.clip = fayanAudio[playerIndex];
-            audioSource.Play();
-            float length = audioSource.clip.length;
-            StartCoroutine(AudioCallback(length, callback));
+            StartNarration(0f, callback, fayanAudio[playerIndex]);
         }
 
        
@@ -298,41 +292,68 @@
         /// <param name="callback">播放完成回调</param>
         public void PlayCombineAudio(int playerIndex, audioType type, System.Action callback = null)
         {
-            if (audioSource.isPlaying)
-                audioSource.Stop();
-            audioSource.clip = playerAudio[playerIndex];
-            audioSource.Play();
-            float length = audioSource.clip.length;
-            // Chains two clips: the player-number clip plays now, and the coroutine overload of
-            // PlayAudio starts the event clip once it ends. With a 0.8 s number clip and a 2 s
-            // event clip, the event clip starts at 0.8 s and the callback runs at 2.8 s.
-            StartCoroutine(PlayAudio(length, audios[(int)type], callback));
-        }
-
-        /// <summary>
-        /// This private coroutine shares the PlayAudio name with the public methods and is told
-        /// apart by its parameter list.
-        /// </summary>
-        IEnumerator PlayAudio(float length, AudioClip clip, System.Action callback)
-        {
-            yield return new WaitForSeconds(length);
+            // Chains two clips: the player-number clip plays now, and the event clip starts once it
+            // ends. With a 0.8 s number clip and a 2 s event clip, the event clip starts at 0.8 s
+            // and the callback runs at 2.8 s. If anything newer takes the source before 0.8 s, the
+            // event clip is not played, but the callback still runs at 2.8 s.
+            StartNarration(0f, callback, playerAudio[playerIndex], audios[(int)type]);
+        }
+
+        /// <summary>
+        /// Plays the clips one after another as the newest narration. The callback runs once their
+        /// lengths plus extraDelay have passed. The first clip starts within this call, because a
+        /// coroutine runs up to its first yield at once.
+        /// </summary>
+        void StartNarration(float extraDelay, System.Action callback, params AudioClip[] clips)
+        {
+            int id = BeginNarration();
+            StartCoroutine(RunNarration(id, extraDelay, callback, clips));
+        }
+
+        /// <summary>
+        /// Claims the narration source for a new request and returns its number. From here on no
+        /// older narration starts another clip.
+        /// </summary>
+        int BeginNarration()
+        {
+            narrationId++;
+            return narrationId;
+        }
+
+        /// <summary>
+        /// Cuts off whatever the narration source is playing and starts the given clip.
+        /// </summary>
+        void PlayNarrationClip(AudioClip clip)
+        {
             if (audioSource.isPlaying)
                 audioSource.Stop();
             audioSource.clip = clip;
             audioSource.Play();
-
-            length = audioSource.clip.length;
-
-            StartCoroutine(AudioCallback(length, callback));
-        }
-
-        /// <summary>
-        /// WaitForSeconds counts scaled time, so the delay stretches with Time.timeScale. A null
+        }
+
+        /// <summary>
+        /// WaitForSeconds counts scaled time, so the delays stretch with Time.timeScale. A null
         /// callback just ends the coroutine.
         /// </summary>
-        IEnumerator AudioCallback(float length, System.Action callback)
-        {
-            yield return new WaitForSeconds(length);
+        IEnumerator RunNarration(int id, float extraDelay, System.Action callback, AudioClip[] clips)
+        {
+            for (int i = 0; i < clips.Length; i++)
+            {
+                // A narration that has been replaced skips the sound but not the wait, since game
+                // steps depend on the callback and on when it comes.
+                if (id == narrationId)
+                {
+                    PlayNarrationClip(clips[i]);
+                }
+
+                float length = clips[i].length;
+                if (i == clips.Length - 1)
+                {
+                    length += extraDelay;
+                }
+                yield return new WaitForSeconds(length);
+            }
+
             if (callback != null)
             {
                 callback();
